The review round progress page gives a count for each lane and a count of members who have not signed off after the do-it-by date, but nothing says what those counts are out of. Every consumer has to add up the lanes and work out percentages itself, and separately rounded lane percentages may not add up to 100.

The page result should also carry the round's total member count, each lane's whole-number percentage, always totalling 100 when there are members, and the late count as a percentage. An empty round should give zeros. Existing values stay as they are.

The progress result today holds a page of rows, a list of lane counts and NotSignedOffAfterDoItBy. The comment on Rows says the lane counts cover every member and not just the page, so the size of the round is already implied by Lanes. It is just never stated. A reader who gets a late count of 4 cannot tell whether that is 4 of 5 or 4 of 400 without summing the lanes first.

The need goes beyond one sum. A progress page naturally wants to show how far a round has come, which means percentages, and that is where separate consumers start to disagree. Take lane counts of 5, 2 and 1. The exact shares are 62.5, 25 and 12.5. Rounding each one half up gives 63, 25 and 13, which is 101, while rounding each one down gives 62, 25 and 12, which is 99. I want one rule, kept next to the counts it describes.

I derive everything from the values already present instead of adding settable properties. A settable total or percentage would stay at 0 until the code that builds this result fills it, and it could drift from the lanes. A computed MemberCount, LaneShares and NotSignedOffAfterDoItByPercent are right as soon as Lanes and NotSignedOffAfterDoItBy are set. For the total I considered leaning on Rows, but its comment calls it one page, and I would have to check what PagedList reports once a filter applies. The lanes are documented as covering the whole round, so they are the safer base.

Putting a percentage directly on ReviewRoundProgressLaneCount is the obvious alternative. The trouble is that a single lane count knows neither the total nor the other lanes, and both are needed for shares that add up. So I use a small separate type, ReviewRoundProgressLaneShare, with the lane and its percent, and build the list from all the counts at once. The existing count type keeps its shape.

The rule is largest remainder. Each share is first rounded down, then the missing points go one each to the lanes that lost the most, with earlier lanes winning ties because OrderByDescending is stable. For 5, 2 and 1 the present result offers only those three numbers. With the new members it also gives a MemberCount of 8 and shares of 63, 25 and 12: one point is missing, the first and third lanes have equal remainders, and the first one takes it. For 1, 1 and 1 the shares become 34, 33 and 33. A lane with no members has no remainder, and there are never more missing points than lanes with a remainder, so an empty lane stays at 0.

The late percentage stands alone and has nothing to add up with, so plain rounding to the nearest whole number, halves away from zero, is enough. One late member of 8 gives 13. That can sit beside a one-member lane showing 12 in the same round, which is the price of lanes totalling 100. One late member of 300 gives 0, but the raw count of 1 is still there to show that somebody is late. This figure assumes the late count is taken over the whole round, as the lanes are; its comment reads that way, but the query that fills it still has to be checked.

A round without members must not divide by zero. MemberCount is then 0, the late percentage is 0, and every lane listed keeps a share of 0; an empty lane list gives an empty share list. I multiply as long or decimal before dividing, so large counts do not overflow on the way. Lanes starts as an empty list, so a result nobody has filled is safe to read too. Code that explicitly assigned null to it would now fail when reading the new members, which I accept because the property is plainly meant to hold a list.

Since these are public properties, a serialised result will probably gain three extra fields. They have no setters, so a typical client on the same type recalculates them from the counts it receives. LaneShares builds a fresh list on each read, which is cheap for a handful of lanes. The builder itself is internal, because only the page result needs it.

Tests should pin the 5, 2, 1 and 1, 1, 1 cases, including lane order and the sum of 100. They should also cover a round with an empty lane, a round with no members at all, and the late percentage at an exact half. One more check is worth having: Lanes and NotSignedOffAfterDoItBy still return exactly what was assigned.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
 using Reach.Kernel.Shared.Common.Enums.Meetings;
 using Reach.Kernel.Shared.Common.Models;
@@ -6,8 +7,9 @@
 
 namespace Reach.Kernel.Shared.Features.GroupActions.Models;
 
-/// <summary>A review round's progress page: its members, each on one lane; the lane counts;
-/// and how many have not signed off after the do-it-by date.</summary>
+/// <summary>A review round's progress page: its members, each on one lane; the lane counts, with
+/// their total and each lane's share of it; and how many have not signed off after the do-it-by
+/// date, as a count and as a percentage.</summary>
 public class ReviewRoundProgressForGet
 {
     /// <summary>
@@ -18,8 +20,19 @@
     /// <summary>Every lane's own count.</summary>
     public List<ReviewRoundProgressLaneCount> Lanes { get; set; } = [];
 
+    /// <summary>How many members the whole round has, added up from the lane counts.</summary>
+    public int MemberCount => Lanes.Sum(lane => lane.Count);
+
+    /// <summary>Every lane's share of the whole round, in the order of the lane counts.</summary>
+    public List<ReviewRoundProgressLaneShare> LaneShares => ReviewRoundProgressLaneShare.FromCounts(Lanes);
+
     /// <summary>How many have not signed off after the round's do-it-by date.</summary>
     public int NotSignedOffAfterDoItBy { get; set; }
+
+    /// <summary>The same count as a whole percentage of the round; 0 without members.</summary>
+    public int NotSignedOffAfterDoItByPercent => MemberCount == 0
+        ? 0
+        : (int)Math.Round(100m * NotSignedOffAfterDoItBy / MemberCount, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
@@ -30,6 +43,41 @@
     public ReviewRoundProgressLane Lane { get; set; }
 
     public int Count { get; set; }
+}
+
+/// <summary>
+/// One lane's share of the whole round, as a whole percentage.
+/// </summary>
+public class ReviewRoundProgressLaneShare
+{
+    public ReviewRoundProgressLane Lane { get; set; }
+
+    public int Percent { get; set; }
+
+    /// <summary>Shares that add up to 100: the points lost by rounding down go to the lanes that
+    /// lost the most, earlier lanes first. Every share is 0 without members.</summary>
+    internal static List<ReviewRoundProgressLaneShare> FromCounts(List<ReviewRoundProgressLaneCount> counts)
+    {
+        var total = counts.Sum(lane => lane.Count);
+        var shares = counts.Select(lane => new ReviewRoundProgressLaneShare
+        {
+            Lane = lane.Lane,
+            Percent = total == 0 ? 0 : (int)(lane.Count * 100L / total),
+        }).ToList();
+
+        if (total == 0)
+            return shares;
+
+        var pointsLeft = 100 - shares.Sum(share => share.Percent);
+        var lostMost = Enumerable.Range(0, counts.Count)
+            .OrderByDescending(index => counts[index].Count * 100L % total)
+            .Take(pointsLeft);
+
+        foreach (var index in lostMost)
+            shares[index].Percent++;
+
+        return shares;
+    }
 }
 
 /// <summary>
